After tagging, nothing on the token stream says which phrases were joined into one longer concept. Today the only way to find a span is to compare `NodeSerial` references between neighbouring tokens, as the tests do with `Assert.Same`. That comparison can't tell where a span starts or how long it is without walking the list by hand.

Each token should be able to report how many phrases it begins (`SpanLength(i)`), and any token should give the joined text of the span it belongs to (`SpanText(i)`).

The candidate matching in the single- and multi-candidate cases is duplicated. It should live in one place, so that spans are recorded consistently. Tagging results, shared lists and `result` must not change.

The stream's job is to split text into phrases, fetch candidate nodes per phrase, and let amend decide which candidate each token keeps. When a candidate's name is longer than the phrase, amend keeps pulling following phrases with Next and appending their Concept until the joined text is at least as long as the name. If the joined text equals the name, every covered token is handed the head token's NodeSerial list. That sharing is the only trace amend leaves. The head token and the covered tokens look the same afterwards except that their lists are the same object.

So a consumer who wants the compound concept has to rediscover it. It must walk tokens, compare NodeSerial references and rebuild the text from the Concepts. The tests already do this with reference comparisons on pairs of tokens. A reference comparison says two tokens share a list. It does not say which one is the head, and it does not say where the run ends without another comparison per step. The information exists at the moment amend matches, and then it is thrown away.

The second problem is inside amend. The single-candidate branch and the multi-candidate branch each hold their own copy of the matching loop. Each copy grows tempCon while index is below tokens.Count, swaps temp_index and index, and runs its own loop that calls Next and assigns the shared list. If I record spans, I would have to add the bookkeeping twice, in two loops that already differ slightly in where temp_index is set. That invites drift. So recording spans and folding the duplicate matching together belong to the same piece of work.

I keep a per-token int array, _spans, sized to tokens.Count. amend fills every slot with 1 before its loop, since tag has added all tokens by the time amend runs. A standalone token keeps 1. A head token gets the number of phrases the matched name covers, counting itself. Every covered token gets 0. An array of ints is enough, because the head of any covered token is simply the nearest earlier slot that is not 0. The first slot can never be 0, because a span only covers tokens after its head.

I split the old inline logic into two private helpers. match takes the token and a candidate name. It records start as the current index, which after Next is the phrase after the token, just as temp_index did. It grows tempCon under exactly the old condition, tempCon.Length < name.Length and index<tokens.Count. It computes the covered length as index - start + 1, puts index back to start, and returns that length on an exact match or 0 otherwise.

Leaving index at start in both outcomes is the same as the old code. On a mismatch the old branches set index = temp_index. On a match they swapped, so that index came back to temp_index before the sharing loop. share then does what the old sharing loops did. It takes head as index - 1, calls Next length - 1 times, assigns the head's list to each returned token and marks its slot 0. Finally it stores length in the head's slot. It leaves index past the last joined token, so later passes of amend still skip those tokens.

In the single-candidate branch the samename shortcut stays first, so such a token keeps span 1 as before. Otherwise match is tried against getname(0). share runs on a hit, and on a miss the lone candidate is removed with RemoveAt(0). In the multi-candidate branch sort still runs first and the loop still runs while NodeSerial.Count is not 0. On a hit the trailing candidates are removed from the highest index down to position 1, then share runs and the loop breaks. On a miss the front candidate is dropped. The trimming still happens before the list is handed to other tokens, so the shared object holds the same single candidate as before.

I considered a lighter route that only writes into _spans inside the two existing sharing loops. It would work, but it leaves two copies of the swap logic, each with its own temp_index variable. Every later fix to matching would then have to be made twice.

I also considered storing a span field on Token itself. But Token lives elsewhere, and the span is a property of the stream's positions, not of one token. A covered token does not know its head without the stream.

For callers, SpanLength(i) returns the stored count. SpanText(i) walks back from i while the slot is 0 to find the head, then joins the Concepts of the head's span. So a covered token reports the same text as its head. For a joined span that text equals the matched candidate name, because the match required name.Equals(tempCon), and tempCon is exactly those Concepts concatenated. For a standalone token it is just its own Concept. An index outside the token list throws from the array access, which is the same kind of failure indexing tokens directly would give.

Take phrases "ab", "c", "d" where "ab" has one candidate named "abcd". Today amend reads "c" and "d", finds "abcd" equal to the name, and gives tokens 1 and 2 the list of token 0. Nothing else records the join. With the new code, match returns 3 because index has moved two places past start. share assigns the list exactly as before and leaves _spans as 3, 0, 0. SpanLength(0) is 3, SpanLength(2) is 0, and SpanText(2) is "abcd".

Now take "ab" followed by "x" with a single candidate "abc". Today tempCon becomes "abx", the comparison fails, index goes back and the candidate is removed. With the new code the same happens: match returns 0, RemoveAt(0) runs, and the slot stays 1.

A token with no candidates, or one resolved by samename, is skipped before any matching and keeps 1. A multi-candidate token whose candidates all fail ends with an empty list and span 1, as its list ends empty today.

Things that must stay put: the constructor, tokens, index, result and Next keep their signatures and behaviour. tag still resets index to 0 after amend, so iterating with Next from the start still returns the tokens in order and then null. The shared lists are still the same objects, so the existing Same assertions hold.

The comment about temp_index and the "abcd" example moves into match, where the start variable now carries that role. The comments on the multi-candidate branch lose their mention of index going back, since that now happens inside match. The header comment gains a sentence naming the new queries.

A test should check that for a text whose first two phrases are joined, as in the existing two-phrase case, probably SpanLength(0) is 2 and SpanLength(1) is 0. It should check that SpanText gives the same string for both indices and that this string equals their joined Concepts. A test should also check that an unjoined token reports 1 and its own Concept, and that the sum of SpanLength over all tokens equals tokens.Count.

@@ -3,7 +3,8 @@
  * its candidate nodes from PublicModel, and amend then settles which candidate each token keeps. A
  * candidate whose name spans several consecutive phrases is matched by joining those phrases, and
  * the covered tokens then share that token's node list. The cursor index drives both amend and
- * Next, and result holds the joined show output of every token.
+ * Next, and result holds the joined show output of every token. SpanLength and SpanText report which
+ * phrases amend joined, so callers need not compare node lists to find them.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
 		/// </summary>
 		public ArrayList tokens = new ArrayList();
 		private string _result=null;
+		/// <summary>
+		/// Per token, how many phrases its span covers; set by amend, 0 for covered tokens.
+		/// </summary>
+		private int[] _spans=null;
 
 		public TokenStream(Domain dm,TextReader reader)
 		{
@@ -38,6 +43,34 @@
 		{
 			get{return _index;}
 			set{_index = value;}
+		}
+
+		/// <summary>
+		/// Number of phrases the token at i begins: 1 when it stands alone, more when amend joined
+		/// the following phrases into it, and 0 when an earlier token's span covers it.
+		/// </summary>
+		public int SpanLength(int i)
+		{
+			return _spans[i];
+		}
+
+		/// <summary>
+		/// The joined text of the span holding the token at i; a covered token gives the same text
+		/// as the token that begins its span.
+		/// </summary>
+		public string SpanText(int i)
+		{
+			int start = i;
+			while(_spans[start]==0)
+			{
+				start--;
+			}
+			string text = "";
+			for(int j=start;j<start+_spans[start];j++)
+			{
+				text += ((Token)tokens[j]).Concept;
+			}
+			return text;
 		}
 		
 		private void tag(Domain dm,TextReader reader)
@@ -65,8 +98,13 @@
 
 		private void amend()
 		{
-			// After Next, index points just past the current token, so temp_index below marks
-			// where the following phrases start.
+			// Every token starts as a span of one phrase; share widens a head and zeroes the
+			// tokens it covers.
+			_spans = new int[tokens.Count];
+			for(int i=0;i<_spans.Length;i++)
+			{
+				_spans[i] = 1;
+			}
 			while(index<tokens.Count)
 			{
 				Token token = Next();
@@ -76,77 +114,38 @@
 				{
 					// A single candidate named exactly as the phrase resolves this token.
 					if(token.samename()) continue;
-					string LongestCon = token.Concept;
-					string LongestName = token.getname(0);
-					string tempCon =LongestCon;
-					int temp_index =index;
-					// Example: phrase "ab" with one candidate named "abcd", followed by phrases
-					// "c" and "d", grows tempCon to "abc" and then to "abcd", stopping at length
-					// 4.
-					while((tempCon.Length < LongestName.Length)&&(index<tokens.Count))
+					int length = match(token,token.getname(0));
+					if (length != 0)
 					{
-						tempCon +=Next().Concept;
-					}
-					if (LongestName.Equals(tempCon))
-					{
-						// The swap puts index at the first following phrase and temp_index past
-						// the last joined one. The loop below then gives each joined token the
-						// same list and leaves index there, so later passes skip those tokens.
-						int i = temp_index;
-						temp_index = index;
-						index = i;
-						ArrayList node = token.NodeSerial;
-						for(int j= index;j<temp_index;j++)
-						{
-							Next().NodeSerial = node ;
-						}
+						share(token,length);
 					}
 					else
 					{
-						index = temp_index;
-						// On a mismatch the lone candidate is dropped and index goes back to the
+						// On a mismatch the lone candidate is dropped and index stays at the
 						// phrase after this one.
 						token.NodeSerial.RemoveAt(0);
 					}
 				}
 				else
 				{
-					// Longest names are tried first. On each mismatch index goes back and the
-					// front candidate is dropped, so the list may end up empty.
+					// Longest names are tried first. On each mismatch the front candidate is
+					// dropped, so the list may end up empty.
 					token.sort();
-					string LongestCon = token.Concept;
-					int temp_index =index;
 					while(token.NodeSerial.Count != 0 )
 					{
-						string tempCon =LongestCon;
-						string LongestName = token.getname(0);
-						while((tempCon.Length < LongestName.Length)&&(index<tokens.Count))
+						int length = match(token,token.getname(0));
+						if (length != 0)
 						{
-							tempCon +=Next().Concept;
-						}
-						if (LongestName.Equals(tempCon))
-						{
-							int i = temp_index;
-							temp_index = index;
-							index = i;
 							// Keeps only the matched candidate, at position 0, before the list is
 							// shared.
 							for(int j=token.NodeSerial.Count-1;j>=1;j--)
 							{
 								token.NodeSerial.RemoveAt(j);
 							}
-							ArrayList node = token.NodeSerial;
-							for(int j= index;j<temp_index;j++)
-							{
-								Next().NodeSerial = node ;
-							}
+							share(token,length);
 							break;
 						}
-						else
-						{
-							index = temp_index;
-							token.NodeSerial.RemoveAt(0);
-						}
+						token.NodeSerial.RemoveAt(0);
 					}
 								
 				}
@@ -164,6 +163,45 @@
 				return ((Token)tokens[index++]);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Joins the phrases after the current token until the text is at least as long as name.
+		/// Returns how many phrases a match covers, counting the token itself, or 0 on a mismatch;
+		/// either way index is left at the phrase after the token.
+		/// </summary>
+		private int match(Token token,string name)
+		{
+			// After Next, index points just past the current token, so start marks where the
+			// following phrases begin. Example: phrase "ab" with one candidate named "abcd",
+			// followed by phrases "c" and "d", grows tempCon to "abc" and then to "abcd",
+			// stopping at length 4, and the match covers 3 phrases.
+			int start = index;
+			string tempCon = token.Concept;
+			while((tempCon.Length < name.Length)&&(index<tokens.Count))
+			{
+				tempCon +=Next().Concept;
+			}
+			int length = index - start + 1;
+			index = start;
+			if (name.Equals(tempCon)) return length;
+			return 0;
+		}
+
+		/// <summary>
+		/// Gives the next length-1 tokens the current token's list and records the span, leaving
+		/// index past them so later passes skip those tokens.
+		/// </summary>
+		private void share(Token token,int length)
+		{
+			int head = index - 1;
+			ArrayList node = token.NodeSerial;
+			for(int j=1;j<length;j++)
+			{
+				Next().NodeSerial = node ;
+				_spans[head+j] = 0;
+			}
+			_spans[head] = length;
 		}
 	}
 
